After a construction boost is applied, nothing tells the caller how much waiting time it really saved. An item can be worth more than the time left, so its nominal value misleads. Make the time actually saved readable from the boost command, and have it read as nothing once the boost is undone.

PreEdit moves ConstructionFinishTime on the scene object and keeps the earlier value in PrevFinishTime, but that field is protected, so code holding the command cannot compare the two. The nearest thing a caller could show is the item's nominal worth, and that is wrong whenever the item is worth more than the time left: the branch that sets InstantFinish uses up only what was left on the clock. The command has both numbers at that moment, so it is the natural place to report the difference.

I add a public read-only TimeSkipped and compute it once, after the branches have settled the finish time, as PrevFinishTime minus the new ConstructionFinishTime. Setting it separately in each branch would repeat the arithmetic and could drift from what was really written. Making PrevFinishTime public would push the subtraction onto every caller and leave them guessing whether it had been set at all.

Take a previous finish of 12:00 and a boost at 11:45 that finishes the object now. Today the finish becomes 11:45 and the caller learns nothing about the gain; with the new lines TimeSkipped is fifteen minutes, even if the item was worth thirty. If the finish is moved from 12:00 to 11:30 instead, it is thirty minutes. A finish time that has already passed, say 11:40 with the clock at 11:45, would give minus five minutes, so I hold the value at zero. When the requested level does not match, the value is set to zero too, so a command run again cannot keep an old figure.

Undo puts the times and InstantFinish back, so it also has to clear TimeSkipped, whichever level was requested. BuyInventoryBoostCmd overrides PreEdit and calls the base method; whether it also moves times of its own that this figure would miss still has to be checked. A test should pin down the shifted finish, the instant finish with a larger item, the already passed finish, the level mismatch, and zero after Undo.

@@ -30,6 +30,13 @@
         /// changed.
         /// </summary>
         bool _prevInstantFinish;
+
+        /// <summary>
+        /// How much earlier PreEdit made the construction finish. This can be less than the item's
+        /// nominal seconds when the object finishes now. Zero before PreEdit, after Undo, and when
+        /// the requested level did not match the next level.
+        /// </summary>
+        public TimeSpan TimeSkipped { get; private set; }
 
         protected BuySceneObjectBoostCmd(UserRef<SceneObject> sceneObjectRef, int? blackMarketItemId) : base(blackMarketItemId)
         {
@@ -116,6 +123,15 @@
                         CancelLocalNotification(input, sceneObject);
                     }
                 }
+
+                // The previous finish time may already have passed, in which case nothing was
+                // skipped.
+                var skipped = PrevFinishTime - sceneObject.ConstructionInfo.ConstructionFinishTime.Value;
+                TimeSkipped = skipped > TimeSpan.Zero ? skipped : TimeSpan.Zero;
+            }
+            else
+            {
+                TimeSkipped = TimeSpan.Zero;
             }
 
             base.PreEdit(user, input);
@@ -131,6 +147,7 @@
                 sceneObject.ConstructionInfo.ConstructionStartTime = PrevStartTime;
             }
             sceneObject.ConstructionInfo.InstantFinish = _prevInstantFinish;
+            TimeSkipped = TimeSpan.Zero;
             // Cancelling and then scheduling rebuilds the reminder from the restored finish time,
             // or leaves none if that time is unset.
             CancelLocalNotification(input, sceneObject);
